A vehicle colour row carries an error text and a tooltip text, but nothing a view can bind to directly to mark the row as faulty or to show one sensible hover text. Each view has to test the strings and choose between them itself.

Please give the row a read-only HasError flag and a read-only HoverText. HoverText gives the error first, with the tooltip on the next line if it says something different, and null when there is neither. Both must refresh when the underlying texts are set, so PropertyChanged listeners will receive extra notifications. Existing properties keep their values and defaults.

The row exposes ErrorLabel and ToolTip as two independent strings. Each setter stores its value and calls FirePropertyChanged under its own name, and that is all the help a view gets. Both backing fields start as string.Empty, so a row without a problem and a row with one differ only in whether a string has characters in it. A style trigger or a visibility binding wants a yes or no, and at present each view has to derive that answer for itself.

The hover text has a similar gap. A control has one tooltip, while the row has two texts that could go into it. If a view binds to ToolTip, the error never appears on hover; if it binds to ErrorLabel, the ordinary hint is lost. Which text wins is a rule about the row and not about any particular view, so I want it to live beside the two strings.

I add two computed properties. HasError is true when errorLabel is neither null nor empty. HoverText returns the error when there is one, with the tooltip on the line below it, the tooltip alone when there is no error, and null when there is neither. I choose null over an empty string because a bound control probably still pops up an empty box for an empty string, while null means there is nothing to show.

An alternative is to store the flag in its own field and let callers set it. That creates a second source of truth: someone sets ErrorLabel and forgets the flag, or clears one and not the other. Computing on each read costs a string check at most, or a short concatenation, and cannot drift. It also means neither property needs a setter, so a view has to bind to them one way, and I say so in the comment on HasError.

Another option is to change what ToolTip itself returns, so that existing bindings would pick up the error for free. I reject that because a caller that sets ToolTip and reads it back would get something else, and its default would turn from an empty string into null. The existing properties should keep meaning exactly what they mean today, and views can opt in by binding to the new name.

A computed property has no setter to announce it, so its refresh has to come from the strings underneath. FirePropertyChanged already has a switch that does follow-up work by property name: the Color case replaces a null Color with a new CommonMstData. I put the dependencies in the same place. After ErrorLabel is announced, HasError and HoverText are announced; after ToolTip, only HoverText, because the tooltip has no bearing on whether there is an error. Extra calls in the two setters would work too, but then follow-ups would sit in two different styles in one small class.

The nested calls are safe. They go back through FirePropertyChanged with the names HasError and HoverText, and neither name has a case in the switch, so each raises one event and returns. The field is assigned before the setter calls FirePropertyChanged, so any listener that reads the computed values during these events sees the new text. If nobody is attached there is no event at all, as the method's summary says, and nothing is lost because the values are worked out at read time.

Take a row whose ToolTip is "Red" and whose ErrorLabel is then set to "Colour is inactive". Under the present lines a listener hears one notification, ErrorLabel, and has two strings to reconcile. Under the new lines it hears ErrorLabel, HasError and HoverText in that order; HasError is true and HoverText is "Colour is inactive", a line break, then "Red". Setting ErrorLabel back to an empty string raises the same three names, HasError becomes false, and HoverText is just "Red" again.

A freshly constructed row is the other case worth spelling out. Its ErrorLabel and ToolTip are both empty strings now and stay so. HasError reads false and HoverText reads null. Setting ErrorLabel or ToolTip to null gives the same results as setting it to an empty string, because both checks use string.IsNullOrEmpty. I do not treat a label of only spaces as empty: it is text somebody put there, and the class makes no judgement about content elsewhere.

There is one awkward combination. Code that wants the error to show on hover today may well copy the same message into both ErrorLabel and ToolTip. Joining the two blindly would then display the message twice. So HoverText returns the error alone when the tooltip is identical to it, and joins them only when they differ.

For callers this is additive. The item view model adds rows built with the parameterless constructor to its colour list, and the masters helper assigns Color on a new row; both compile and behave as they do now. The visible difference is for PropertyChanged listeners, which receive extra names after ErrorLabel and ToolTip. A listener that counts events or reacts to any name would notice, as would a grid that generates its columns from public properties; I think neither is likely here, but it still has to be checked.

Tests should pin down the four combinations of empty and filled texts, the identical-text case, and null in either string. They should also record the notification names in order for a set of ErrorLabel and for a set of ToolTip, and confirm that setting ToolTip does not announce HasError. One more check that assigning a null Color still ends with a non-null Color while a handler is attached would guard the switch I am extending.

@@ -1,7 +1,9 @@
 /*
  * Holds a master name and a color object for binding, plus error and tooltip text. Every setter
  * stores its value and then calls FirePropertyChanged. That method also swaps a null Color for a
- * new CommonMstData, but only while at least one PropertyChanged handler is attached.
+ * new CommonMstData, but only while at least one PropertyChanged handler is attached. HasError and
+ * HoverText have no setter: they are computed from the error and tooltip text, and are announced
+ * whenever a text they depend on is set.
  */
 using CalveRel.Constants;
 
@@ -40,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// True while ErrorLabel holds any text, for views that mark a faulty row. There is no
+        /// setter, so bind to it one way; set or clear ErrorLabel to change it.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(errorLabel);
+            }
+        }
+
         public string ToolTip
         {
             get
@@ -53,6 +67,31 @@
                 FirePropertyChanged("ToolTip");
             }
         }
+
+        /// <summary>
+        /// The one text to show when the user hovers over the row: the error, the tooltip, or the
+        /// error with the tooltip on the line below it. Null rather than an empty string when
+        /// there is neither, so that a bound control has nothing to pop up.
+        /// </summary>
+        public string HoverText
+        {
+            get
+            {
+                if (!HasError)
+                {
+                    return string.IsNullOrEmpty(toolTip) ? null : toolTip;
+                }
+
+                // The same message may have been put in both places; show it only once.
+                if (string.IsNullOrEmpty(toolTip) || toolTip == errorLabel)
+                {
+                    return errorLabel;
+                }
+
+                return errorLabel + System.Environment.NewLine + toolTip;
+            }
+        }
+
         /// <summary>
         /// Initialised at the field, so Color is non-null from construction even though the
         /// constructor is empty.
@@ -74,7 +113,8 @@
         #region Local Variables
         /// <summary>
         /// These back ErrorLabel and ToolTip above; their setters notify under the same names as
-        /// the properties.
+        /// the properties. HasError and HoverText have no field of their own; they are computed
+        /// from these two on every read.
         /// </summary>
         private string errorLabel = string.Empty;
         private string toolTip = string.Empty;
@@ -92,7 +132,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The property name passed in must match the property's own name for bindings to refresh.
-        /// A null or empty name, or no handlers, means no event and no Color fix-up.
+        /// Setting ErrorLabel or ToolTip also notifies the properties computed from it.
+        /// A null or empty name, or no handlers, means no event, no Color fix-up and no such
+        /// follow-up notification.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -111,6 +153,18 @@
                         }
                         break;
 
+                    // HasError and HoverText have no setter to announce them, so the text they are
+                    // computed from does it. Neither has a case here, so the nested calls end
+                    // after one event each.
+                    case "ErrorLabel":
+                        FirePropertyChanged("HasError");
+                        FirePropertyChanged("HoverText");
+                        break;
+
+                    case "ToolTip":
+                        FirePropertyChanged("HoverText");
+                        break;
+
                 }
 
             }
